The second bag in the backpack state exposes its column count, row count, current weight and maximum weight only as separate observable values. A view that draws the grid or a weight bar has to subscribe to two of them, remember the last value of each, and repeat the same arithmetic. If it watches only one, it goes stale when the other changes. Views should be able to watch the grid size, how full the bag is by weight, and whether it is over its limit, each as a single stream. An unset weight limit must give sensible results. Existing properties keep working as they do.

GridCols_B and GridRows_B are two independent ReactiveProperty<int> members, and the comment on the weights says outright that a change to either CurrentWeight_B or MaxWeight_B notifies only its own subscribers. That is fine for storage but awkward for display, because nothing on screen is really a function of just one of them. A grid needs both dimensions, and a weight bar needs both weights. The state offers no way to watch a pair, so the pairing falls to whoever binds the view.

The weight pair shows the trap best. Say the current weight is 75 and the limit is 60, and a view subscribes to CurrentWeight_B, reads the limit inside the handler and shows a warning. Then the limit rises to 100. CurrentWeight_B has not changed, so the handler does not run and the warning stays up although the bag is now within its limit. With a combined stream the same change re-evaluates 75 against 100 and emits false, so the warning clears.

I want the combination to live beside the properties it reads. R3 already provides CombineLatest, and every ReactiveProperty replays its current value on subscription, so a combined stream gives one initial result straight away and then follows either source. The alternative is more stored properties, such as a ratio that some code has to keep in step with the weights. That adds a second source of truth and something for every writer to forget. Methods returning a derived Observable add no state at all.

Three streams cover the need. ObserveGridSize_B yields columns and rows as a named tuple, which avoids picking a meaning such as cell count on the view's behalf. ObserveLoadRatio_B yields current weight over maximum weight, and ObserveOverweight_B yields a bool. With 45 against 60 the ratio is 0.75 and the flag is false; with 75 against 60 they are 1.25 and true. I leave the ratio unclamped so that a view can show by how much the limit is exceeded, and say so in its comment. Exactly 60 against 60 is full but not overweight, so the comparison is strict.

The limit needs care when it is zero or negative. A plain float division of 0 by 0 gives NaN, and 5 by 0 gives infinity, neither of which belongs in a bar's fill amount. I treat a non-positive maximum as a limit that is not set: the ratio is 0 and the flag is false. That is a choice on my part, and whether any server data uses zero to mean that nothing may be carried still has to be checked. The flag compares the weights directly instead of testing the ratio against 1, so rounding in the division cannot hide a slight excess. Both weight streams end in DistinctUntilChanged, since many weight changes leave the flag as it was.

Two limits of this approach deserve to be written down. The properties have no initializers, and the streams read them when the method is called, so a call must come after they are assigned, and a property object replaced later is not followed. I put that in the header comment. Also, a writer that sets columns and then rows triggers an intermediate pair: going from 5 by 4 to 8 by 6 emits (5, 4), (8, 4) and (8, 6). The final value is right, and batching would delay every update, so I accept it.

The accessors here are hidden from Il2Cpp because managed generic types have no counterpart there, and a method returning Observable has the same problem, so each new method carries HideFromIl2Cpp as well. The header and the weight comment need to mention the new streams. Reducer_Web_BackpackUI takes and returns this state type, and since the properties keep their names, types and accessors, it is unaffected.

A test should pin the initial emission, the limit rising while the weight stands still, equality at the limit, a zero limit with both zero and non-zero weight, and the overweight flag staying silent when a weight change does not cross the limit. For the grid, it should assert the sequence of pairs when both dimensions change.

@@ -1,9 +1,11 @@
 /*
  * Extends the backpack UI state with twelve observable values, each an R3 ReactiveProperty whose
- * subscribers are notified when its Value changes. Every accessor carries HideFromIl2Cpp, so
+ * subscribers are notified when its Value changes, and with Observe methods that combine paired
+ * values into one stream. Every accessor and Observe method carries HideFromIl2Cpp, so
  * Il2CppInterop leaves these members out when it registers the class with the Il2Cpp runtime,
- * because managed generic ReactiveProperty types have no Il2Cpp counterpart. The properties have
- * no initializers, so each stays null until some code assigns it.
+ * because managed generic R3 types have no Il2Cpp counterpart. The properties have
+ * no initializers, so each stays null until some code assigns it. An Observe method reads its
+ * properties when it is called: call it after they are assigned, and again if one is replaced.
  */
 using Newtonsoft.Json.Linq;
 using Il2CppInterop.Runtime.Attributes;
@@ -85,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// Notifies for the column count alone; ObserveGridSize_B follows both dimensions.
+        /// </summary>
         public ReactiveProperty<int> GridCols_B
         {
             [HideFromIl2Cpp]
@@ -102,8 +107,18 @@
         }
 
         /// <summary>
+        /// Emits the current grid size on subscription, then again whenever GridCols_B or
+        /// GridRows_B changes. Setting both in turn emits an intermediate pair.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public Observable<(int Cols, int Rows)> ObserveGridSize_B()
+        {
+            return GridCols_B.CombineLatest(GridRows_B, (cols, rows) => (Cols: cols, Rows: rows));
+        }
+
+        /// <summary>
         /// CurrentWeight_B and MaxWeight_B are separate properties, so a change to either notifies
-        /// only its own subscribers.
+        /// only its own subscribers. ObserveLoadRatio_B and ObserveOverweight_B follow both.
         /// </summary>
         public ReactiveProperty<float> CurrentWeight_B
         {
@@ -121,6 +136,30 @@
             set;
         }
 
+        /// <summary>
+        /// Emits CurrentWeight_B divided by MaxWeight_B. The ratio is not clamped, so it exceeds 1
+        /// when the bag is overweight. It is 0 while MaxWeight_B is not positive.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public Observable<float> ObserveLoadRatio_B()
+        {
+            return CurrentWeight_B
+                .CombineLatest(MaxWeight_B, (current, max) => max > 0f ? current / max : 0f)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits whether CurrentWeight_B is above MaxWeight_B, and only when that answer changes.
+        /// It is false while MaxWeight_B is not positive.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public Observable<bool> ObserveOverweight_B()
+        {
+            return CurrentWeight_B
+                .CombineLatest(MaxWeight_B, (current, max) => max > 0f && current > max)
+                .DistinctUntilChanged();
+        }
+
         public ReactiveProperty<string> BagTips_B
         {
             [HideFromIl2Cpp]
